When a data folder cannot be created, for instance because the user's documents are on a missing drive or are write-protected, startup fails with an unhandled exception and no explanation. It should tell the user which folder failed and why, then close the program in an orderly way. The same failure on a change in Preferences should raise an error that names the folder, and the folders in use so far must stay in effect. A shipped settings file that cannot be copied should not block anything: log it, tell the user which files are missing, and carry on.

OnStartup calls SetCoreContext with the default user data folder and has nothing around that call. SetCoreContext creates twelve folders with Directory.CreateDirectory and then copies shipped files with File.Copy, and both are ordinary places for an IOException or an UnauthorizedAccessException. Documents folders are often redirected to a network share or guarded by a security policy, so the default location is not a safe bet. When one of those calls throws, the exception leaves OnStartup and the program dies before any window appears, with nothing that a user could act on.

The second problem is one of order. For a later call, which comes from Preferences, the method's own summary says that the paths of the existing context are moved, and that open windows and services hold that context. That move, and the tooltip assignment, happen before the folders are created. So if creation fails, the context already points at folders that do not exist, and everything that reads DownloadDataPath or OnlineDataPath afterwards gets the bad location. The main window opens OnlineDataPath and builds log file names from DownloadDataPath, so this would show quickly if the program survives the exception.

The cure for that is to create the folders from the freshly built local context, before anything touches the shared one. GetDefault already returns an object with all the paths, so no rollback is needed: if a folder fails, the method leaves before the shared state changes. Saving the old paths and restoring them in a catch block would also work, but it is more code and leaves a window in which other holders see the wrong paths. On the first call the local object becomes the shared context, so the same folders are created as now, only a little earlier.

Take a Preferences change to Z:\Data when there is no drive Z. Today the paths move to Z:\Data, the tooltip flag is set, the settings and log folders come first in the list and probably succeed, and then the first folder under Z:\Data throws with the context already moved. With the new order the same folder throws, but the context still holds the former paths and the former tooltip flag. The message changes too: it starts with "The folder", gives the full path, and then adds the system's own reason.

I want that message because the system text does not always say what the program was trying to do. A small private helper around Directory.CreateDirectory adds the folder and keeps the original as the inner exception. It rethrows an UnauthorizedAccessException as the same type and an IOException as an IOException, so a caller that catches either of those two still does. A more specific subclass such as DirectoryNotFoundException arrives as plain IOException, which matters only to a caller that catches the subclass; that is unlikely, but the Preferences path in the main window still has to be checked for it. An ArgumentException from a malformed path passes through as it does today, still before the context is changed.

SetCoreContext keeps throwing for a folder failure instead of showing a box itself. If it swallowed the error, the Preferences code would go on as if the new folder had been accepted, and might well save it. At startup there is no caller above to decide, so OnStartup catches the two exception types, shows the message with an error icon, calls Shutdown with exit code 1 and returns. The return is essential: Shutdown does not stop the method, and the next statement uses CoreContext, which is still null after a failed first call.

The shipped files deserve softer treatment. They are the limits file and the vConfig_ files, put in place only when the target is missing or empty. One locked or protected target currently ends the whole method, so the files after it are never tried, and at startup the program does not open at all. I catch the same two exception types for each file, log the error with its exception, and go on. The length check belongs inside the guard as well, because reading the size of a target can fail just as the copy can.

Logging alone would be too quiet, since a missing limits file may cause puzzling behaviour later. So the failures are collected and shown in a single warning once the loop is done, with file name and reason for each. If two files are shipped and the first target is an empty file locked by another process, today the second is never copied; with the new handling the second is installed and the warning lists only the first. Files that already exist with content are skipped as before, and a failed one is tried again on the next call, because its target is still missing or empty.

A few limits remain. Folders created before the failing one stay on disk; they are empty and harmless, and removing them risks deleting something the user had. A failure to list the shipped directory itself still throws, which at startup now ends in the same error box. Loading the user settings stays outside the guard, since a failure there has other causes and would need its own wording.

Tests should pin down the order first: after a successful call, a second call whose user data folder lies beneath an existing ordinary file should throw an IOException that contains the folder path, and the context's paths and EnableTooltips should be unchanged. A second case would lock one empty target and check that the other shipped file arrives and that no exception escapes, though the message box makes that awkward to automate and a manual check may have to do. The startup branch is best tried by hand with a blocked documents folder, looking for the message and exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -38,7 +39,17 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            SetCoreContext(DefaultUserDataFolder, true);
+            try
+            {
+                SetCoreContext(DefaultUserDataFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // nothing works without the folders: say why and end
+                MessageBox.Show($"The program cannot start.\n\n{ex.Message}", "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
             // Factory mode is switched on by a "/factory" (or "-factory") argument
             CoreContext.FactoryMode = e.Args.Any(a => a.TrimStart('/', '-').Equals("factory", StringComparison.OrdinalIgnoreCase));
 
@@ -48,13 +59,39 @@
             MainWindow.Show();
         }
 
+        /// <summary>Creates a folder; the exception of a failure names the folder.</summary>
+        private static void CreateFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"The folder {folder} cannot be created: {ex.Message}", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"The folder {folder} cannot be created: {ex.Message}", ex);
+            }
+        }
+
         /// <summary>
         /// Sets the folders of the user's data and the tooltips. The first call creates the context; later calls
         /// (Preferences) move the paths of the existing context, which the open windows and services hold.
+        /// Throws when a folder cannot be created; the existing context then stays as it is.
         /// </summary>
         public void SetCoreContext(string userDataFolder, bool enableTooltips)
         {
             var context = CoreContext.GetDefault(AppContext.BaseDirectory, AppDataFolder, userDataFolder);
+            // before the existing context is touched: a failure here must not leave it with unusable paths
+            foreach (var folder in new[] { context.AppSettingsFolderPath, context.AppLogFolderPath, context.VirtualConfigFolderPath,
+                context.DownloadDataPath, context.DeployConfigPath, context.HeaderDataPath, context.DeployLogsPath,
+                context.OnlineDataPath, context.ConvertedDataPath, context.FirmwarePath, context.SoftwarePath, context.SettingsPath })
+            {
+                CreateFolder(folder);
+            }
+
             if (CoreContext == null)
             {
                 CoreContext = context;
@@ -69,26 +106,32 @@
             }
             CoreContext.EnableTooltips = enableTooltips;
 
-            foreach (var folder in new[] { CoreContext.AppSettingsFolderPath, CoreContext.AppLogFolderPath, CoreContext.VirtualConfigFolderPath,
-                CoreContext.DownloadDataPath, CoreContext.DeployConfigPath, CoreContext.HeaderDataPath, CoreContext.DeployLogsPath,
-                CoreContext.OnlineDataPath, CoreContext.ConvertedDataPath, CoreContext.FirmwarePath, CoreContext.SoftwarePath, CoreContext.SettingsPath })
-            {
-                Directory.CreateDirectory(folder);
-            }
-
             // The limits file and the virtual-instrument configurations (vConfig_*) shipped in Settings beside the program
             // are put in place once; files that an instrument wrote there later are kept.
             var shipped = Path.Combine(AppContext.BaseDirectory, "Settings");
             if (Directory.Exists(shipped))
             {
+                var failed = new List<string>();
                 foreach (var file in Directory.GetFiles(shipped))
                 {
                     var target = Path.Combine(Path.GetFileName(file).StartsWith("vConfig_") ? CoreContext.VirtualConfigFolderPath : CoreContext.AppSettingsFolderPath, Path.GetFileName(file));
-                    if (!File.Exists(target) || new FileInfo(target).Length == 0)
+                    try
                     {
-                        File.Copy(file, target, true);
-                        log.Info($"Installed {target}");
+                        if (!File.Exists(target) || new FileInfo(target).Length == 0)
+                        {
+                            File.Copy(file, target, true);
+                            log.Info($"Installed {target}");
+                        }
                     }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        log.Error($"Could not install {target}", ex);
+                        failed.Add($"{Path.GetFileName(file)}: {ex.Message}");
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    MessageBox.Show("These settings files could not be installed:\n\n" + string.Join("\n", failed), "Settings files", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
